The bulk company POST deletes, by default, every stored company of the data source that is missing from the body, and a caller cannot find out beforehand which ones those are. Let callers ask, through a `previewDeletions` query option that is off by default, for that list without anything being deleted or posted.

The bulk POST works out the companies to remove and deletes them in the same branch. `deleteUnselectedCompanies` defaults to true, and matching is on `CompanyID` alone, so a body that is shorter than intended removes records without the caller seeing which. An empty body is the sharpest case: `All` over an empty list is true, so every stored company of the data source is selected. A designer should be able to see that selection before agreeing to it.

I prefer an option on this endpoint to a separate one, because the preview is only useful if it uses the same body, the same validation and the same matching as the real call. A second copy of the matching could drift from the first. Returning the selected companies also fits the existing response type, since the action already wraps a `List<Company>` with `RenlarelResponse`. The option is a bool that defaults to false, like its neighbour in shape, so existing requests keep their meaning.

The return has to sit outside the `deleteUnselectedCompanies` branch. If it sat inside, a request with `deleteUnselectedCompanies=false` and `previewDeletions=true` would fall through and post the body, which a preview must never do. So I start from an empty list, fill it only when deletion is requested, answer the preview, and only then run the delete loop. That combination then returns an empty list, which is accurate because nothing would be deleted.

With A, B and C stored and A and C in the body, the present code deletes B and moves on to posting. With `previewDeletions=true` the answer is a list holding B, and neither `DeleteCompany` nor the posting step is reached. With an empty body the preview lists A, B and C. Tests should pin down both of these, the combination with `deleteUnselectedCompanies=false`, that an invalid body still gives a 400 in preview, and that leaving the option out still deletes B.

@@ -96,14 +96,15 @@
         /// Validation runs before any deletion, so an invalid body leaves the stored companies
         /// untouched. With deleteUnselectedCompanies true, which is the default, stored companies
         /// of the data source that are missing from the body are deleted before the rest are
-        /// posted.
+        /// posted. With previewDeletions true, the companies that would be deleted are returned
+        /// and nothing is deleted or posted.
         /// </summary>
         [HttpPost]
         [RequiresDesignerIntegrationRight]
         [Route("{server}/{cluster}/{dataSourceId}")]
         public async Task<ActionResult<RenlarelHttpResponse<List<Company>>>> PostCompanies(string server, string cluster,
             string dataSourceId, [FromBody] List<Company> newCompanyList,
-            [FromQuery] bool deleteUnselectedCompanies = true)
+            [FromQuery] bool deleteUnselectedCompanies = true, [FromQuery] bool previewDeletions = false)
         {
             ConnectionCredentials connectionCredentials = GetConnectionCredentials(server, cluster);
             ValidationResult validationResult = await ValidateCompanies(newCompanyList);
@@ -112,6 +113,8 @@
             {
                 return BadRequest(validationResult);
             }
+
+            List<Company> deletedCompanies = new List<Company>();
 
             if (deleteUnselectedCompanies)
             {
@@ -120,14 +123,21 @@
                 // Matching is by CompanyID only. For example, stored A, B, C and body A, C selects
                 // B for deletion. All over an empty body is true, so an empty body selects every
                 // stored company.
-                List<Company> deletedCompanies = tenants.Where(exc =>
+                deletedCompanies = tenants.Where(exc =>
                     newCompanyList.All(nc => exc.CompanyID != nc.CompanyID)).ToList();
-
-                foreach (Company tenant in deletedCompanies)
-                {
-                    // Deletes run one after another, each awaited before the next.
-                    await _companyService.DeleteCompany(connectionCredentials, tenant);
-                }
+            }
+
+            // A preview ends here even when deleteUnselectedCompanies is false; the list is then
+            // empty.
+            if (previewDeletions)
+            {
+                return RenlarelResponse(deletedCompanies);
+            }
+
+            foreach (Company tenant in deletedCompanies)
+            {
+                // Deletes run one after another, each awaited before the next.
+                await _companyService.DeleteCompany(connectionCredentials, tenant);
             }
 
             // An empty body stops here after any deletions and is echoed back without posting.
